The account view picker in the attendee flyout leaves no record of what happens in it. When someone ends up with the wrong view, or no view is highlighted on opening, nothing shows which views were offered, whether the picker was cancelled, what was picked, or whether a selection change was ignored. A wrong view model or a missing flyout is equally silent about its cause. Please make each opening of the picker traceable from start to outcome, with suspicious situations standing out. Account details must stay out of the record, and the picker must behave as it does now.

The control takes a loosely typed view model and a flyout, copies the offered views into its own list, remembers the view in use, and later writes a pick back through SelectedDataView. Every step of that can go a little wrong without any sign. I want one short story per opening: what was offered, what was highlighted, how it ended.

The first silent spot is the constructor. The parameter is an object, converted with an as cast, so an argument of the wrong type becomes null and only fails at _vm.Views with a null reference error that says nothing about the argument. I write a warning naming the type that arrived, just before that point. I do not replace the exception or return early, because the outcome for a caller should remain what it is, and a half-built control would be harder to understand than the failure.

The second spot is the highlight. The list is filled from a copy made at construction, and SelectedItem is set to the remembered view without checking that the view is in that copy. If the view model holds a SelectedDataView that is not among its Views, the list view probably just ends up with nothing selected. The check on _selected only covers the case of no view at all. Reading SelectedIndex straight after the assignment tells me what the control really accepted, which is better evidence than my own guess from the list.

The third spot is the selection handler. It acts only when exactly one item was added and does nothing otherwise. That rule is deliberate, as its comment says, but someone wondering why a click had no effect cannot tell an ignored change from one that never arrived. I give the other case an information line with the added and removed counts. It is not a warning, since clearing the selection is legitimate.

Within the accepted case there is something worth a warning. DifferentView is set to true for any single added item, even if that item is the view already in use. This could come about by deselecting and reselecting it, or possibly by the initial highlight raising the event if the handler is attached early. I do not want to alter the flag here, since ManageAttendeesPage reads DifferentView from the flyout's content and acts on it. Making the situation stand out is the right first step, and it gives a reason to revisit the rule later if it turns up.

Take three views with the second one in use. Today, opening the picker and choosing the third closes the flyout, sets the flag and assigns the view, and leaves no trace. With the new lines the constructor records 3 views with position 1 in use, the list records position 1 as highlighted, the pick records position 2 where position 1 was in use, and the unload records that DifferentView is True. Cancelling instead gives the same start, then a cancelled line, then False at the end, provided nothing was picked before.

Now take the same three views, but with a view in use that is not one of them. Today the list simply opens without the expected highlight. With the new lines the constructor reports position -1, and if the list view refuses the item, a warning says that the view in use could not be highlighted among 3 views. When there is no view in use at all, the position is also -1, but the warning stays away because _selected is null, and that is an ordinary situation.

I record positions and counts rather than the views themselves. These objects describe accounts, so their names or any text form could reveal whose records are being handled, and a trace may be kept or passed around. Positions are enough to follow a choice within one opening. Their limit is that IndexOf returns the first equal entry, so if two entries compare equal, the line names the earlier one. I accept that for diagnostics.

For output I use Trace from the standard library instead of Debug, because Debug calls vanish in a release build, where these questions are most likely to arise. Trace calls depend on the TRACE symbol, which the project probably has by default, but that should be checked along with which listener the application uses. Two small private helpers put the class name in front of each message and keep the information and warning levels consistent, so the lines can be filtered together.

Order matters in the selection handler. CloseFlyout still runs before DifferentView is set, and the assignment to SelectedDataView still comes last. I write the pick line just before that assignment, so the choice is on record even if the setter throws. The line does not prove that the page saw the flag in time; it only says what this control did. CloseFlyout itself gains a warning for a missing flyout, where today the method does nothing and the picker stays open.

A test with a trace listener should pin down the sequence for a pick and for a cancel, the warning when the view in use is missing from the offered ones, and the warning when the same view is picked again. It should also check that the view model receives the same object as before, that an ignored change leaves SelectedDataView alone, that a wrong view model type still throws after its warning, and that no message contains text taken from a view.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeltaVo.View.Controls;
 using SeltaVo.ViewModel.MedicalEvent;
 using SeltaVo.ViewModel.MyAccounts;
@@ -19,12 +20,16 @@
     public SelectAccountViewCtrl(object vm, TortenexFlyout flyout)
     {
         _vm = vm as VMManageAttendees;
+        // Reading the views below fails without a view model, so name what was handed in first.
+        if (_vm == null)
+            TraceProblem($"expected a {nameof(VMManageAttendees)} but was given {vm?.GetType().FullName ?? "null"}");
         _flyout = flyout;
         // The views are held in a separate list built at construction, so the ListView shows the
         // set as it was when this control was created.
         _availableViews = new List<ViewModel.MyAccountsView>();
         _availableViews.AddRange(_vm.Views);
         _selected = _vm.SelectedDataView;
+        TraceInfo($"created with {_availableViews.Count} views, position {_availableViews.IndexOf(_selected)} in use");
         DataContext = _vm;
         this.InitializeComponent();
     }
@@ -33,8 +38,22 @@
     private readonly ViewModel.MyAccountsView _selected;
     public bool DifferentView { get; private set; }
     private readonly List<ViewModel.MyAccountsView> _availableViews;
+
+    // The views describe accounts, so messages carry only positions in _availableViews and counts,
+    // never the views themselves. Position -1 means that the view is not in the list.
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(SelectAccountViewCtrl)}: {message}");
+    }
+
+    private static void TraceProblem(string message)
+    {
+        Trace.TraceWarning($"{nameof(SelectAccountViewCtrl)}: {message}");
+    }
+
     private void CancelButtonTapped(object sender, TappedRoutedEventArgs e)
     {
+        TraceInfo("cancelled");
         CloseFlyout();
     }
 
@@ -44,6 +63,17 @@
         TheListView.SelectedItem = _selected;
         if (_selected != null)
             TheListView.ScrollIntoView(_selected);
+
+        // Ask the ListView what it accepted: a view that is not among the offered ones
+        // cannot be highlighted.
+        if (_selected != null && TheListView.SelectedIndex < 0)
+        {
+            TraceProblem($"the view in use could not be highlighted among {_availableViews.Count} views");
+        }
+        else
+        {
+            TraceInfo($"list loaded, position {TheListView.SelectedIndex} highlighted");
+        }
     }
 
     private void TheListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,7 +85,23 @@
             CloseFlyout();
             //Set the flag that this is a different view than the one already in use
             DifferentView = true;
-            _vm.SelectedDataView = e.AddedItems[0] as ViewModel.MyAccountsView;
+            var picked = e.AddedItems[0] as ViewModel.MyAccountsView;
+            var pickedPosition = _availableViews.IndexOf(picked);
+            var usedPosition = _availableViews.IndexOf(_selected);
+            // Traced before the assignment, so the pick is on record even if the setter throws.
+            if (pickedPosition == usedPosition)
+            {
+                TraceProblem($"position {pickedPosition} was picked as a different view but was already in use");
+            }
+            else
+            {
+                TraceInfo($"position {pickedPosition} picked, position {usedPosition} was in use");
+            }
+            _vm.SelectedDataView = picked;
+        }
+        else
+        {
+            TraceInfo($"selection change ignored, {e.AddedItems.Count} added and {e.RemovedItems.Count} removed");
         }
     }
 
@@ -64,6 +110,10 @@
         if (_flyout != null)
         {
             _flyout.IsOpen = false;
+        }
+        else
+        {
+            TraceProblem("there is no flyout to close, the control stays open");
         }
     }
 
@@ -89,6 +139,8 @@
 
     private void MainGrid_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Last line of the story: this is the outcome the control leaves for its page.
+        TraceInfo($"unloaded, {nameof(DifferentView)} is {DifferentView}");
         App.Window.SizeChanged -= Current_SizeChanged;
         TheListView.SelectionChanged -= TheListView_SelectionChanged;
     }
